Dashboard layout objects that come back from XML are not as complete as newly constructed ones. A loaded LayoutControl has a null LayoutRect, so any code that reads its position fails until something assigns a rectangle. A LayoutControl or LayoutTemplateRefEntity whose XML holds no id comes back with a null id, although a new one always has an id.

Loaded controls should always have a LayoutRect, and loaded objects of both classes should always have an id. Ids that are stored, even empty ones, must come back unchanged, and the saved XML must stay as it is.

LayoutControl sets up two things in its constructor: a LayoutRect and a DashboardControlId taken from Utils.GenerateGuid. LayoutTemplateRefEntity does the same for its Id. That works for anything made with new, but these classes are also data contracts, and DataContractSerializer creates such objects without running their constructors. Whatever the constructor promises is therefore missing from a loaded object unless the XML happens to supply it.

For the rectangle, the XML never supplies it. LayoutRect has no DataMember tag, so it is left out on save, and on load nobody creates it. The summary above the property says as much: the loaded control keeps its id but has no LayoutRect. That is an accurate description of a trap. LayoutRect is read straight through, as in nested.LayoutRect.Left in the layout tests, and on a loaded control that same expression throws a NullReferenceException.

For the ids, the gap is narrower. Both id properties are data members, so an ordinary round trip restores them. But a data member is not required by default, so XML that lacks the element loads without complaint and leaves the property null. The same happens when the element is present but marked nil, which is what saving an object with a null id produces. In both cases the caller holds an object without the identity that every constructed instance has.

Take a control constructed with a rectangle and an id of, say, "a1". Saving writes only DashboardControlId. Loading today gives DashboardControlId equal to "a1" and LayoutRect equal to null. With the callbacks in place the id is still "a1" and LayoutRect is a new LayoutRect, in the same state the constructor gives a fresh control. The values the rectangle had before saving are not restored, because they were never written.

Now take a LayoutTemplateRefEntity whose XML holds the Name "Sales" and no Id element. Today it loads with Name "Sales" and Id null. Afterwards Name is still "Sales" and Id is a value from Utils.GenerateGuid. If the XML does have an Id element with "b2", the result is "b2" both before and after, since the generator is only consulted when the property is null.

The most obvious alternative is to tag LayoutRect with DataMember. I rule that out because it changes the stored format: every saved layout would gain an element. It also would not help layouts that are already saved, since they have no such element and would still load with null. Leaving the rectangle out of the XML looks deliberate, and it is probably recomputed from the layout, so what is missing is the object and not its old numbers.

Another option is to patch the objects inside LoadFromXML. That method is generic and only sees the root of the graph, whereas a LayoutControl is probably nested: LayoutColumn creates one for its Control. Repairing nested objects there would mean walking types the helper knows nothing about. A lazy getter on LayoutRect would cover the null, but it would also hide a null that a caller assigns on purpose, and it would do nothing for the ids. Serialization callbacks sit on the class that owns the rule and run for each instance wherever it is in the graph.

The two callbacks have different timing for a reason. The rectangle belongs in the one that runs before members are read, as it stands in for the constructor. LayoutControl is also marked Serializable, and a formatter that works on fields would store the rectangle itself; creating the default first lets such a stored value win, whereas creating it afterwards would overwrite it. The id belongs in the callback that runs after reading, because only then is it known whether the XML carried one. That also catches the nil case, which a default set beforehand would miss because the reader would replace it with null.

I test the id against null and not against null or empty. An empty id is odd, but it is a value somebody stored, and an object saved with it gets it back today. Replacing it would go beyond filling in what is missing and would break the rule that stored ids are untouched. Null is the one state that a constructed object never starts in and that means no id was there.

One consequence deserves a comment in the code. An id generated during a load is not written back to the string it came from, so loading the same id-less XML twice gives two different ids until the object is saved again. That matches what two constructions would give, and it is better than a null that several objects share, but anyone who compares ids across loads should know it.

To stop the constructor and the callbacks drifting apart, I let both go through the same small private methods. In the constructor the id property is still null at that point, so the null check always passes and a fresh instance gets a generated id as before. LayoutTemplate assigns Ref.Id itself right after constructing the entity, and that plain assignment behaves as it does now. The callbacks and helpers are private and are not data members, so neither the public surface nor the contract changes.

The comments need to follow. The summary on LayoutRect states that a loaded control has none, which stops being true. The header speaks of ids given in constructors only, so it should mention loading too. The comment in LoadFromXML is a good place to say that constructors are skipped, since the next person to add a constructor default to one of these classes will hit the same thing.

Tests should pin a round trip of a LayoutControl, checking that LayoutRect is not null and DashboardControlId equals the saved one. For both classes they should load XML without the id element and XML from an object saved with a null id, expecting a non-null id each time, and keep one case where an empty id survives. A check that the saved XML contains no LayoutRect element guards the format. It is also worth loading a control nested in a larger object, because that is the case a fix in the helper would have missed.

@@ -4,7 +4,10 @@
  * each build a DataContractSerializer for the type argument, so a string saved as one type must be
  * loaded as that type or one with a matching contract. Only members tagged DataMember take part in
  * that round trip. LayoutControl and LayoutTemplateRefEntity give each new instance an id from
- * Utils.GenerateGuid in their constructors.
+ * Utils.GenerateGuid in their constructors. DataContractSerializer does not run constructors when
+ * it reads, so both classes also have deserialization callbacks: a loaded LayoutControl gets a new
+ * LayoutRect, and a loaded object of either class that has no stored id gets a generated one.
+ * Stored ids are kept, and the callbacks add nothing to the XML.
  */
 using System;
 using System.Text;
@@ -29,7 +32,9 @@
         public static T LoadFromXML<T>(string xmlString)
         {
             // The string is encoded back to UTF-8 bytes, the reverse of SaveToXML. ReadObject
-            // throws if the XML does not match the contract of T.
+            // throws if the XML does not match the contract of T. It creates data-contract objects
+            // without running their constructors, so a class that sets defaults in its constructor
+            // must also set them in a deserialization callback, as LayoutControl does.
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString)))
             {
                 System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
@@ -48,19 +53,56 @@
     {
         public LayoutControl()
         {
+            CreateLayoutRect();
+
+            EnsureDashboardControlId();
+        }
+        /// <summary>
+        /// LayoutRect has no DataMember tag, so it is left out of the XML. DataContractSerializer
+        /// does not run this constructor when reading, so OnDeserializing creates the rectangle
+        /// instead. A loaded LayoutControl therefore has a new LayoutRect, with no values carried
+        /// over from the control that was saved.
+        /// </summary>
+        public LayoutRect LayoutRect { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public string DashboardControlId { get; set; }
+
+        /// <summary>
+        /// Stands in for the constructor and runs before any stored member is read, so a formatter
+        /// that does store the rectangle still replaces the one created here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateLayoutRect();
+        }
+
+        /// <summary>
+        /// Runs after the stored members are read, when it is known whether there was an id.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureDashboardControlId();
+        }
+
+        private void CreateLayoutRect()
+        {
             LayoutRect = new LayoutRect();
-
-           DashboardControlId = Utils.GenerateGuid();
-        }
-        /// <summary>
-        /// LayoutRect has no DataMember tag, so it is left out of the XML. DataContractSerializer
-        /// does not run this constructor when reading, so a loaded LayoutControl keeps its stored
-        /// DashboardControlId but has no LayoutRect.
-        /// </summary>
-        public LayoutRect LayoutRect { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public string DashboardControlId { get; set; }
+        }
+
+        /// <summary>
+        /// Generates an id only when there is none, so a stored id is never replaced. An id
+        /// generated during a load differs from load to load until the control is saved again.
+        /// </summary>
+        private void EnsureDashboardControlId()
+        {
+            if (DashboardControlId == null)
+            {
+                DashboardControlId = Utils.GenerateGuid();
+            }
+        }
 
         
     }
@@ -71,7 +113,7 @@
     {
         public LayoutTemplateRefEntity()
         {
-            Id = Utils.GenerateGuid();
+            EnsureId();
         }
         [System.Runtime.Serialization.DataMember]
         public string Id { get; set; }
@@ -92,6 +134,28 @@
 
         [System.Runtime.Serialization.DataMember]
         public bool isLayoutChanged { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when reading, so an entity whose XML
+        /// has no id is given one here, after the stored members are read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureId();
+        }
+
+        /// <summary>
+        /// Generates an id only when there is none, so a stored id is never replaced. An id
+        /// generated during a load differs from load to load until the entity is saved again.
+        /// </summary>
+        private void EnsureId()
+        {
+            if (Id == null)
+            {
+                Id = Utils.GenerateGuid();
+            }
+        }
 
 
     }
